A controller holding one managed property can only ask whether the coordinator's overall generation is still current. That answer turns false as soon as any lease on any property or process is taken or released, even when the controller's own lease is untouched. Controllers should be able to tell whether the specific lease they took on one property is still theirs, across renewals and unrelated activity. Existing acquire, release and overall generation results must stay as they are.

The only currency check today is `IsGenerationValid`, which compares the number passed in with the single `_generation` counter. That counter moves whenever any lease is added, taken over or released, whichever property it belongs to. A false result therefore means "something changed somewhere", not "you lost your property". A controller that trusts it has to re-verify everything after each unrelated change. Asking for the current owner instead is not enough either, because a lease that was released and then taken again under the same owner name looks identical to one that was never lost.

The material for a precise answer is nearly there, since each `Lease` already carries a generation. Two things in `TryAcquire` make that number unsuitable as a token. A new lease is stamped with the counter from before the increment, so the stamp can coincide with the number of some earlier event. Worse, a renewal replaces the lease with one stamped at whatever the counter is at that moment, so the stamp drifts although the holder never gave anything up. I want the stamp to be fixed when the lease is taken and left alone when the same owner renews.

Suppose the counter is 4 and "responsiveness" acquires a free property on pid 100. Under the present lines the lease stores 4 and the counter becomes 5. If "manual" then acquires a different free property on pid 200, the counter becomes 6 and `IsGenerationValid(5)` is false, although the first property never changed hands. If "responsiveness" renews now, its stored number jumps from 4 to 6. Under the new lines the first lease is stamped 5, the second 6, and the renewal leaves the 5 in place. `IsLeaseValid` for the first property with owner "responsiveness" and 5 stays true, while `IsGenerationValid(5)` is still false as before.

I considered returning the stamp from `TryAcquire` through another out parameter, but that would break its signature for anyone calling it. A separate read, `LeaseGenerationOf`, keeps the signature intact and works after a takeover as well. It takes the owner and gives null when that owner holds no lease, so a controller that is displaced between acquiring and reading gets null and not somebody else's stamp. `IsLeaseValid` then only compares that result with the remembered number, and null never equals a number. I leave `IsGenerationValid` alone, because a caller that wants to know whether anything at all moved still has a use for it.

There is one odd case in acquiring. A lease can exist whose owner is itself "system", and another controller may then acquire over it. Today that rewrites the lease without moving the counter, and I keep it that way: only the owner and stamp are replaced, using the current counter. The old token still fails there because the owner no longer matches. An owner known only through an external declaration holds no lease, so it gets null until it acquires. Two components that share one owner name also share one lease and cannot be told apart by this check.

The comment above the acquire logic describes the old stamping and has to change, and the file header should mention the per-lease check. Tests should pin that a token survives a renewal and activity on another property, and that it fails after a release followed by a fresh acquire under the same owner: in the example the counter goes from 6 to 7 to 8, so the new stamp is 8 and 5 is rejected. They should also pin that a takeover by another owner invalidates it, that a new acquire advances `Generation` by exactly one, and that a renewal does not advance it. A takeover by the same owner probably restamps the lease too, given that takeovers advance the counter, and a test should confirm that.

@@ -2,7 +2,8 @@
  * Tracks in memory which controller may write each managed process property, using the same keys
  * as the change log. A lease outranks a declared external owner, which in turn outranks the
  * default "system". A generation counter advances when leases are added, taken over or released,
- * so holders can check whether their view is still current.
+ * so holders can check whether their view is still current. Each lease also keeps the generation
+ * at which it was taken, so a holder can check its own property regardless of changes elsewhere.
  */
 namespace RaldeTix.Execution.Procman;
 
@@ -38,9 +39,17 @@
     {
         string key=Key(pid,startTicks,path,capability);
         // Acquire succeeds only if the property is at "system" or already held by the same owner.
-        // The lease stores the generation from before the increment, and renewing an existing
-        // lease leaves the counter unchanged.
-        lock(_gate) { currentOwner=OwnerOf(pid,startTicks,path,capability); if(currentOwner!=OwnerSystem&&currentOwner!=owner)return false; var isNew=!_leases.ContainsKey(key); _leases[key]=new Lease(owner,_generation); if(isNew)_generation++; return true; }
+        // A new lease is stamped with the incremented generation. Renewal by the same owner keeps
+        // the lease and its stamp, and leaves the counter unchanged.
+        lock(_gate)
+        {
+            currentOwner=OwnerOf(pid,startTicks,path,capability);
+            if(currentOwner!=OwnerSystem&&currentOwner!=owner) return false;
+            if(!_leases.TryGetValue(key,out var lease)) _leases[key]=new Lease(owner,++_generation);
+            // A lease held as "system" may be acquired by another owner without moving the counter.
+            else if(lease.Owner!=owner) _leases[key]=new Lease(owner,_generation);
+            return true;
+        }
     }
     public string Takeover(int pid, long startTicks, string path, string capability, string owner)
     {
@@ -52,4 +61,16 @@
     public string Release(int pid, long startTicks, string path, string capability)
     { string key=Key(pid,startTicks,path,capability); lock(_gate){ if(!_leases.Remove(key)) return OwnerSystem; _generation++; return OwnerSystem; } }
     public bool IsGenerationValid(long generation) { lock(_gate) return generation==_generation; }
+    // Stamp of the lease that the owner holds on this property, or null if it holds none.
+    // An external declaration is not a lease. Read the stamp after acquiring or taking over,
+    // and pass it to IsLeaseValid later.
+    public long? LeaseGenerationOf(int pid, long startTicks, string path, string capability, string owner)
+    {
+        string key=Key(pid,startTicks,path,capability);
+        lock(_gate) return _leases.TryGetValue(key,out var lease)&&lease.Owner==owner?lease.Generation:null;
+    }
+    // True while the owner still holds the very lease that carried this stamp. Unlike
+    // IsGenerationValid, it is not affected by leases on other properties.
+    public bool IsLeaseValid(int pid, long startTicks, string path, string capability, string owner, long leaseGeneration)
+        => LeaseGenerationOf(pid,startTicks,path,capability,owner)==leaseGeneration;
 }
